The GRF reader loads the content of form, table and string resources into memory, but hands back only the string lists. The bytes of the other two kinds are read and then dropped, so a caller who needs them cannot get them, and everyone else pays for reading them.

Let a caller choose which of the three kinds to keep, and return forms and tables with their number, identifier bytes and both content blocks. The existing one-argument read must still give the same string lists, without loading form or table content. Impossible block sizes must be rejected for every kind, kept or not.

ReadFromStream calls LoadResourcesList three times, for forms, tables and strings, and each call passes the same two cursors by reference. After that only the string entry of resourceList goes through ConvertStringResource and lands in m_stringResource. The form and table entries sit in a local array, so they are gone when the method returns.

That is awkward in two ways. The bytes are already in hand, yet nobody outside the class can reach them, because the only public result is the string list array. And a caller who wants nothing but strings still has every form and table block copied into fresh byte arrays by ReadBytes. The same step is wasteful for one user and useless for the other.

The shared cursors explain why the form and table passes cannot simply be left out. A record's content position is not stored as an offset; it follows from the sizes of all the records before it. The string blocks can only be found by walking the earlier records and adding up their sizes. So skipping a kind has to mean skipping its content while still reading its table entries.

I therefore want a choice of kinds that reaches down to the single record. A flags enum, RES_Kinds, fits because the three kinds are independent and a caller may want any mixture of them. ReadFromStream gets an overload that takes it, and LoadResourcesList and LoadOneResourceRecord each take a plain bool, since at that level the only question is whether this content is kept.

The alternative is to keep everything and always publish two more arrays. That is less code, but every caller would then hold the form and table content for as long as it holds the reader, which makes the present waste last longer. Another option is to hand out the private CORE_RR objects, but that would tie callers to an internal record type. A small public-facing class, RES_RawResource, keeps the boundary where RES_StringList already puts it.

I leave the blocks as raw bytes. Nothing in these lines says how a form or a table is laid out inside its main and slave parts, and inventing a parser would be guesswork. For the number I take the first four bytes of the identifier, read with BinaryReader. String lists probably get their id the same way. Whether forms and tables really identify themselves by a number or by text in those bytes still has to be checked, so I return the whole identifier array next to the number and let the caller decide.

Existing use has to stay as it is. B1Resources calls ReadFromStream with just a stream and then takes m_stringResource. The one-argument method keeps its signature and asks for strings only, so that call compiles unchanged and receives the same lists. What differs for it is that form and table content is no longer brought into memory.

The comment in LoadOneResourceRecord gives a handy example. Take a form record whose content cursor stands at 436, with a main size of 20 and a slave size of 8. Today the stream seeks to 436, two arrays of 20 and 8 bytes are filled, and the cursor ends at 464. Those 28 bytes are then discarded along with the local list. Under the new default the two arrays are never created, handleMain and handleSlave stay null, and the cursor still ends at 464, so a string record that follows is read from the same place as before.

With all kinds requested, the same record comes back as one entry in m_formResource. Its mainData has 20 bytes, covering 436 to 455, and its slaveData has 8 bytes, covering 456 to 463. If the file has no tables, m_tableResource is an empty array. If tables were not requested it is null. I want that distinction, because an empty array means the file has none, while null means nobody asked.

The size check sits just before the CORE_RR is built, and it throws "Invalid GRF format". It has to run for skipped records as well, because a bad size in a form moves the cursor for every string after it. I leave it above the new condition, so a damaged file is rejected on the same grounds whichever kinds are kept.

One small side effect deserves care. Reading the blocks leaves the stream just past them, whereas skipping them would leave it in the offset table. If a file ends with a form or table record and has no strings, the final stream position would change for existing callers. Probably none of them looks at it, but one Seek to the advanced cursor keeps it the same, so the skip branch does that. LoadResourcesList seeks back to the next record slot anyway, so the extra seek cannot disturb the loop.

A reader object can be used more than once, so all three public fields are assigned on every read, to null when their kind is not selected. Otherwise a second read that asks for forms only would leave string lists from the first file behind, which would look like valid data. The conversion of strings also runs only when they are wanted, since without content there would be nothing to convert.

Some comments stop being true and need mending. The opening comment and the class summary describe a reader of string resources alone, and the remark on CORE_RR says its blobs are always as read from the content area. The last one matters most, because a maintainer who trusts it could dereference a null handle for a skipped kind.

A test should build a small stream with one form, one table and one string list, each with different main and slave sizes. It should check that the one-argument read gives the expected string indexes and leaves both new arrays null, that asking for all kinds returns the exact bytes of every block, and that asking for tables alone leaves strings and forms null. It should also give the form a size running past the end of the stream and expect the format exception even when only strings are requested. Finally, a file with no string records should leave the stream at the end of the content in both modes.

@@ -1,5 +1,6 @@
 /*
- * Reads the string-resource part of a binary GRF resource file. ReadFromStream checks a 16-byte
+ * Reads the resources of a binary GRF resource file. Strings are kept by default; forms and tables
+ * are kept as raw bytes when the caller asks for them. ReadFromStream checks a 16-byte
  * header holding three resource counts, then walks an offset table of fixed 140-byte records. Each
  * record gives the sizes of a main blob and a slave blob, stored one after another in the content
  * area that follows the table. An offset-table cursor and a content cursor are passed by reference
@@ -101,7 +102,52 @@
         public int[] strIndexes;
     }
     /// <summary>
-    /// SAP B1 （GRF文件)的string resource的读取器
+    /// 读取时需要保留的resource种类，可以组合使用
+    /// </summary>
+    [Flags]
+    enum RES_Kinds
+    {
+        /// <summary>
+        /// 菜单
+        /// </summary>
+        Forms = 1,
+        /// <summary>
+        /// 表格描述
+        /// </summary>
+        Tables = 2,
+        /// <summary>
+        /// 字符串资源
+        /// </summary>
+        Strings = 4,
+        /// <summary>
+        /// 所有种类
+        /// </summary>
+        All = Forms | Tables | Strings
+    }
+    /// <summary>
+    /// 菜单或表格描述资源，内容保持文件中的原始字节
+    /// </summary>
+    class RES_RawResource
+    {
+        /// <summary>
+        /// 当前资源的ID，即identifier的前四个字节
+        /// </summary>
+        public int resourceId;
+        /// <summary>
+        /// The whole identifier as stored in the offset table.
+        /// </summary>
+        public byte[] identifier;
+        /// <summary>
+        /// The main blob; empty when its stored size is 0.
+        /// </summary>
+        public byte[] mainData;
+        /// <summary>
+        /// The slave blob; empty when its stored size is 0.
+        /// </summary>
+        public byte[] slaveData;
+    }
+    /// <summary>
+    /// GRF文件的resource的读取器，默认只保留string resource
     /// </summary>
     class B1GrfResourceReader  : B1BinaryResourceReader
     {
@@ -135,10 +181,27 @@
         /// </summary>
         public RES_StringList[] m_stringResource;
         /// <summary>
-        /// 从一个流里读取B1的grf文件
+        /// 菜单资源，没有要求读取时为null
+        /// </summary>
+        public RES_RawResource[] m_formResource;
+        /// <summary>
+        /// 表格描述资源，没有要求读取时为null
+        /// </summary>
+        public RES_RawResource[] m_tableResource;
+        /// <summary>
+        /// 从一个流里读取grf文件，只保留字符串资源
         /// </summary>
         /// <param name="input">输入的文件流</param>
         internal void ReadFromStream(Stream input)
+        {
+            ReadFromStream(input, RES_Kinds.Strings);
+        }
+        /// <summary>
+        /// 从一个流里读取grf文件，只保留指定种类的资源
+        /// </summary>
+        /// <param name="input">输入的文件流</param>
+        /// <param name="p_kinds">需要保留的资源种类，其它种类的结果为null</param>
+        internal void ReadFromStream(Stream input, RES_Kinds p_kinds)
         {
             // Unicode here is UTF-16 little-endian; ReadInt32 reads little-endian integers.
             BinaryReader reader = new BinaryReader(input, Encoding.Unicode);
@@ -177,11 +240,19 @@
             // 436.
             long curOffsetOfCurCotent = curOffsetOfCurOffsetTable + sizeofCORE_RR*numOfTotalResources;
             //每一种都读
-            LoadResourcesList(reader, resourceList[coreMainFORM], ref curOffsetOfCurOffsetTable, ref curOffsetOfCurCotent);
-            LoadResourcesList(reader, resourceList[coreMainTABLE], ref curOffsetOfCurOffsetTable, ref curOffsetOfCurCotent);
-            LoadResourcesList(reader, resourceList[coreMainSTRINGS], ref curOffsetOfCurOffsetTable, ref curOffsetOfCurCotent);
+            // A kind that is not kept is still walked, because the content position of the next kind
+            // follows from the sizes in its records.
+            bool keepForms = (p_kinds & RES_Kinds.Forms) != 0;
+            bool keepTables = (p_kinds & RES_Kinds.Tables) != 0;
+            bool keepStrings = (p_kinds & RES_Kinds.Strings) != 0;
+            LoadResourcesList(reader, resourceList[coreMainFORM], ref curOffsetOfCurOffsetTable, ref curOffsetOfCurCotent, keepForms);
+            LoadResourcesList(reader, resourceList[coreMainTABLE], ref curOffsetOfCurOffsetTable, ref curOffsetOfCurCotent, keepTables);
+            LoadResourcesList(reader, resourceList[coreMainSTRINGS], ref curOffsetOfCurOffsetTable, ref curOffsetOfCurCotent, keepStrings);
+            // All three results are set on every read, so nothing stays from an earlier file.
+            this.m_formResource = keepForms ? ConvertRawResource(resourceList[coreMainFORM]) : null;
+            this.m_tableResource = keepTables ? ConvertRawResource(resourceList[coreMainTABLE]) : null;
             //把字符串资源处理成表模式
-            this.m_stringResource = ConvertStringResource(resourceList[coreMainSTRINGS]);
+            this.m_stringResource = keepStrings ? ConvertStringResource(resourceList[coreMainSTRINGS]) : null;
         }
         /// <summary>
         /// 读取一种类资源
@@ -190,8 +261,9 @@
         /// <param name="resourceList">该类型的资源描述头</param>
         /// <param name="curOffset">文件的中段部分的Offset，开始定位</param>
         /// <param name="bodyOffset">文件的尾部部分的Offset，开始定位</param>
-        private void LoadResourcesList(BinaryReader binReader, CORE_RL resourceList, 
-                                       ref long curOffset, ref long bodyOffset)
+        /// <param name="p_bKeepContent">是否保留该类型资源的内容</param>
+        private void LoadResourcesList(BinaryReader binReader, CORE_RL resourceList,
+                                       ref long curOffset, ref long bodyOffset, bool p_bKeepContent)
         {
             resourceList.resources = new CORE_RR[resourceList.numOfRes];
             for (int i = 0; i < resourceList.numOfRes; i++)
@@ -199,14 +271,14 @@
                 // Seeks back to the record slot each time, because reading a record leaves the
                 // stream in the content area.
                 binReader.BaseStream.Seek(curOffset, SeekOrigin.Begin);
-                resourceList.resources[i] = LoadOneResourceRecord(binReader, ref bodyOffset);
+                resourceList.resources[i] = LoadOneResourceRecord(binReader, ref bodyOffset, p_bKeepContent);
                 curOffset += sizeofCORE_RR;
             }
         }
         /// <summary>
-        /// 从指定的Stream中读取，一个CORE_RR
-        /// </summary>
-        private CORE_RR LoadOneResourceRecord(BinaryReader binReader, ref long bodyOffset)
+        /// 从指定的Stream中读取，一个CORE_RR，不保留内容时只移动bodyOffset
+        /// </summary>
+        private CORE_RR LoadOneResourceRecord(BinaryReader binReader, ref long bodyOffset, bool p_bKeepContent)
         {
             CORE_FR resourceHeader = new CORE_FR();
             long startOffset = binReader.BaseStream.Position;
@@ -227,14 +299,23 @@
             //构造出重新排列的数据挂到resource上
             CORE_RR targetResource = new CORE_RR();
             targetResource.identifier = resourceHeader.identifier;
-            // The main and slave blobs are read back to back from the content cursor, which then
-            // moves past both. For example, at 436 with sizes 20 and 8, the main blob spans
-            // 436-455, the slave blob spans 456-463, and the next record's content starts at 464.
-            binReader.BaseStream.Seek(bodyOffset, SeekOrigin.Begin);
-            targetResource.handleMain = binReader.ReadBytes(resourceHeader.sizeMain);
+            // The main and slave blobs lie back to back at the content cursor, which moves past both
+            // whether or not they are kept. For example, at 436 with sizes 20 and 8, the main blob
+            // spans 436-455, the slave blob spans 456-463, and the next record's content starts at
+            // 464.
+            if (p_bKeepContent)
+            {
+                binReader.BaseStream.Seek(bodyOffset, SeekOrigin.Begin);
+                targetResource.handleMain = binReader.ReadBytes(resourceHeader.sizeMain);
+                targetResource.handleSlave = binReader.ReadBytes(resourceHeader.sizeSlave);
+            }
             bodyOffset += resourceHeader.sizeMain;
-            targetResource.handleSlave = binReader.ReadBytes(resourceHeader.sizeSlave);
             bodyOffset += resourceHeader.sizeSlave;
+            if (!p_bKeepContent)
+            {
+                // Leaves the stream where reading the two blobs would have left it.
+                binReader.BaseStream.Seek(bodyOffset, SeekOrigin.Begin);
+            }
             return targetResource;
         }
         /// <summary>
@@ -271,6 +352,24 @@
             return retVal;
         }
         /// <summary>
+        /// 将菜单或表格描述资源转成RES_RawResource
+        /// </summary>
+        private RES_RawResource[] ConvertRawResource(CORE_RL resourceList)
+        {
+            RES_RawResource[] retVal = new RES_RawResource[resourceList.numOfRes];
+            for (int i = 0; i < resourceList.numOfRes; i++)
+            {
+                CORE_RR pCurResource = resourceList.resources[i];
+                RES_RawResource pCurRaw = retVal[i] = new RES_RawResource();
+                BinaryReader buffRR = new BinaryReader(new MemoryStream(pCurResource.identifier), Encoding.Unicode);
+                pCurRaw.resourceId = buffRR.ReadInt32();
+                pCurRaw.identifier = pCurResource.identifier;
+                pCurRaw.mainData = pCurResource.handleMain;
+                pCurRaw.slaveData = pCurResource.handleSlave;
+            }
+            return retVal;
+        }
+        /// <summary>
         /// 文件头结构
         /// </summary>
         class CORE_RFH
@@ -310,7 +409,7 @@
         {
             /// <summary>
             /// Holds the record's raw identifier bytes, plus its main and slave blobs as read from
-            /// the content area.
+            /// the content area. Both blobs are null when the content of this kind is not kept.
             /// </summary>
             public byte[] identifier;
             public byte[] handleMain;
